Settings held in a Signal whose value type has no string converter, such as a list, an array or a record, cannot survive a save and load. Save writes the converter's display text (a type name or placeholder rather than the contents), and Load cannot parse that text, so the signal keeps its default on every start. Such values should be saved in a form that Load reads back intact. The file keeps its two-level section/key/string layout, and numbers, strings, enums and other already convertible values must be written exactly as they are today.

Save calls `TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value)` for every non-null signal value. Load calls `SetValue`, which turns the stored string back into a value. For enums it uses `Enum.Parse`, and for everything else it uses `ConvertFromInvariantString` with the converter of the Value property's declared type. That pairing works for any type whose converter can parse a string: int, double, bool, string, DateTime, Guid, Nullable<T> of those, enums and the like.

The gap is every other type. A `Signal<List<string>>`, a `Signal<int[]>` or a signal of a plain record class gets a `CollectionConverter`, an `ArrayConverter` or the base `TypeConverter`. All of them can produce some string, but what they produce is display text or a type name, not the contents. Reading that back goes to `ConvertFromInvariantString`, and these converters throw `NotSupportedException` for strings. `SetValue` catches that, logs at debug level and leaves the signal unchanged. So a list-valued setting on a persisted component is saved each time, always as something useless, and never restored. Nothing fails loudly. The value just resets on every start.

Here is a concrete case. A persisted type `Settings` has a `Signal<List<string>> Recent` holding "a" and "b". Today the file gets `"Recent"` mapped to the collection converter's display text, and the next Load logs a failed conversion and leaves `Recent` at whatever the component initialised it to. After the change, the same value is written as `"Recent": "[\"a\",\"b\"]"`, which is the list's JSON text kept inside the string slot. Load deserialises it back into a `List<string>` holding "a" and "b". A `Signal<double> Width` holding 2.5 is still written as `"Width": "2.5"` and read back through the double converter, byte for byte as before.

The outer format has to stay as it is: a two-level object whose leaves are strings, deserialised as `Dictionary<string, Dictionary<string, string>>`. Existing files must still load, and older builds must still read newer files without failing the whole deserialisation. Putting the JSON text of the value inside the string keeps that shape, because the leaf is still a string. The alternative, switching the leaves to `JsonElement` and storing structured values natively, would change the stored format. An older build would then reject the whole file in its catch block, and every setting would be lost, not just the list. So the value's JSON goes inside the existing string.

What matters most is choosing between the two forms. Load only has the declared type of the Value property, because the string carries no type information. So the decision has to rest on the declared type, and Save has to make the same decision from the same type. Otherwise Save could write JSON that Load tries to parse with a converter, or the other way round. I add a small predicate, `IsStringConvertible`. It is true for enums and for any type whose `TypeDescriptor` converter reports `CanConvertFrom(typeof(string))`. It is false otherwise. That test matches exactly the set of types that round-trip today. The base `TypeConverter` only accepts `InstanceDescriptor` as a source, and the collection and array converters inherit that, so lists, arrays and records fall to the JSON side. `NullableConverter` defers to its underlying type, so `int?` stays on the string side.

`object` needs a special case. A `Signal<object>` holding 2.5 today writes "2.5" through the runtime type's double converter. If `object` went down the JSON path, a string held in such a signal would start being written as `"\"abc\""`, which changes output for an existing case. Reading would then produce a `JsonElement` instead of the original type. Since the runtime type cannot be known on load anyway, I keep `object` on the string path. Save and Load behave for it exactly as they do today.

On the string path, Save keeps using the converter of `value.GetType()`, not the declared type. That keeps every currently written string identical, including subclasses or boxed values whose runtime converter differs from the declared one. Only the JSON path uses the declared type, through `JsonSerializer.Serialize(value, t)`. Serialising against the declared type means an `IReadOnlyList<string>` property is written as a list and can be deserialised back into that same declared type.

Save also needs the declared type per signal. The file already reflects over the Value property in `GetValue` and `SetValue`, so a tiny `DeclaredValueType` helper reading `GetProperty("Value")?.PropertyType` fits the existing style. It returns null only when there is no Value property, and in that case `GetValue` already yields null and Save skips the signal. The fallback to `value.GetType()` is only a safety net.

JSON serialisation can throw where the converter path does not. Cycles in an object graph, delegates and types with unsupported members all raise `NotSupportedException` or `JsonException`. If that escaped, one awkward signal would abort the whole Save before `File.WriteAllText`, and nothing would be written. So the encoding step becomes `TryEncode`. On the JSON path it catches, logs at debug level in the same "[Persist]" style as `SetValue`, and reports failure, and Save leaves that entry out just like a null value. I deliberately keep the converter path outside the try. An exception there propagates exactly as it does now, so existing failure behaviour does not shift. The Save comment about null values being left out gets extended to cover unencodable ones, and its example gets a list case next to the double.

On the Load side, `SetValue` grows a third branch. Enums still use `Enum.Parse`, string-convertible types still use `ConvertFromInvariantString`, and the rest go through `JsonSerializer.Deserialize(raw, t)`. The existing catch already covers `JsonException` from malformed text, so a broken value is logged and the signal keeps its current value, the same contract as a failed parse today. One new edge is that the text `null` deserialises to null for reference types and would set the signal to null. Save never writes that, since nulls are skipped, so it can only come from a hand-edited file. I consider that acceptable and in line with the file being the source of truth for what it contains.

Existing files with old display text for list-valued signals get no worse. Load now tries to parse that text as JSON, fails, logs and leaves the signal unchanged, which is the same outcome as today's failed conversion. The next Save replaces the entry with real JSON, so the file heals itself after one run.

The header comment needs updating. It says Save writes "invariant strings" and Load converts them back. That stays true for convertible types but no longer describes everything, so it now names both forms. The comment inside `SetValue` also gets the third branch.

A test should pin down several things. A `Signal<double>`, a `Signal<string>` and an enum signal produce the same strings as before. A `Signal<List<string>>` and a record-typed signal round-trip through Save and Load with equal contents. A `Signal<object>` holding a string is still written without JSON quotes. A value that `JsonSerializer` rejects, such as an object with a self-reference, is left out of the file while its sibling signals are still saved. A stored entry holding the old display text for a list leaves the signal at its current value, and the Load does not throw.

@@ -2,8 +2,11 @@
  * Saves and restores the values of Signal properties on persisted component types through a JSON
  * file. PersistableSignals resolves each listed type from the service provider and gathers its
  * public Signal<T> properties as triples, using the type name as section and the property name as
- * key. Save writes those values as invariant strings in a two-level JSON object, and Load reads
- * the same shape and converts each string back into the signal's value type.
+ * key. Save writes those values as strings in a two-level JSON object, and Load reads the same
+ * shape and converts each string back into the signal's value type. Value types that a
+ * TypeConverter can parse from a string (numbers, strings, enums, ...) and object are written as
+ * invariant strings; any other value type (lists, arrays, records, ...) is written as its JSON
+ * text inside that string, so it reads back intact instead of as unparseable display text.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -65,14 +68,16 @@
         foreach (var (signal, section, key) in pairs)
         {
             var value = GetValue(signal);
-            // Null values are left out, and the whole file is rewritten, so entries not produced
-            // now disappear. Example: a persisted type named Settings with a Signal<double> Width
-            // holding 2.5 becomes {"Settings": {"Width": "2.5"}}.
-            if (value is not null)
+            // Null values and values that cannot be serialized are left out, and the whole file is
+            // rewritten, so entries not produced now disappear. Example: a persisted type named
+            // Settings with a Signal<double> Width holding 2.5 becomes {"Settings": {"Width": "2.5"}},
+            // and a Signal<List<string>> Recent holding a and b becomes
+            // {"Settings": {"Recent": "[\"a\",\"b\"]"}}.
+            if (value is not null && TryEncode(signal, value, out var raw))
             {
                 if (!stored.TryGetValue(section, out var byKey))
                     stored[section] = byKey = [];
-                byKey[key] = TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value)!;
+                byKey[key] = raw;
                 Log.LogDebug("[Persist] Save: {Section}.{Key} = {Value}", section, key, byKey[key]);
             }
         }
@@ -125,12 +130,53 @@
         => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Signal<>);
 
     /// <summary>
+    /// True when values of <paramref name="t"/> are stored as plain invariant strings: enums, types
+    /// whose converter can parse a string, and object, whose runtime type is unknown on load. Every
+    /// other type is stored as JSON text. Save and Load both decide by the declared value type so
+    /// they always agree on the form.
+    /// </summary>
+    private static bool IsStringConvertible(Type t)
+        => t == typeof(object)
+        || t.IsEnum
+        || TypeDescriptor.GetConverter(t).CanConvertFrom(typeof(string));
+
+    private static Type? DeclaredValueType(object signal)
+        => signal.GetType().GetProperty("Value")?.PropertyType;
+
+    /// <summary>
     /// Reading through the Value property also reports the read to the Tracker, like any other
     /// read.
     /// </summary>
     private static object? GetValue(object signal)
         => signal.GetType().GetProperty("Value")?.GetValue(signal);
 
+    /// <summary>
+    /// Turns a signal's value into the string written to the file. String-convertible types use
+    /// the value's own converter exactly as before; other types are serialized to JSON against the
+    /// declared value type. A value that cannot be serialized is logged and reported as not
+    /// encodable, so it is left out of the file instead of aborting the whole save.
+    /// </summary>
+    private static bool TryEncode(object signal, object value, out string raw)
+    {
+        var t = DeclaredValueType(signal) ?? value.GetType();
+        if (IsStringConvertible(t))
+        {
+            raw = TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value)!;
+            return true;
+        }
+        try
+        {
+            raw = JsonSerializer.Serialize(value, t);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.LogDebug(ex, "[Persist] Encode failed for value of type {Type}", t.Name);
+            raw = string.Empty;
+            return false;
+        }
+    }
+
     private static void SetValue(object signal, string raw)
     {
         var prop    = signal.GetType().GetProperty("Value");
@@ -139,11 +185,13 @@
         {
             var t       = prop.PropertyType;
             // Enums go through Enum.Parse, which accepts the name form the converter wrote; other
-            // types use their converter with invariant culture, so a saved 2.5 reads back as 2.5
-            // in any locale. A parse failure is logged and leaves the signal unchanged; a
+            // string-convertible types use their converter with invariant culture, so a saved 2.5
+            // reads back as 2.5 in any locale; all remaining types are read as the JSON text Save
+            // wrote for them. A parse failure is logged and leaves the signal unchanged; a
             // successful set notifies subscribers if the value differs.
-            var typed   = t.IsEnum ? Enum.Parse(t, raw)
-                                   : TypeDescriptor.GetConverter(t).ConvertFromInvariantString(raw);
+            var typed   = t.IsEnum                ? Enum.Parse(t, raw)
+                        : IsStringConvertible(t)  ? TypeDescriptor.GetConverter(t).ConvertFromInvariantString(raw)
+                                                  : JsonSerializer.Deserialize(raw, t);
             prop.SetValue(signal, typed);
         }
         catch (Exception ex)
